A fixed-point biquad cascade gives no sign of when it runs out of headroom. When a product is larger than the chosen bit width allows, the multiply clamps it, or pins it to the long limits if the long product itself overflows, and filtering simply carries on. Someone choosing the bit width and fractional bits therefore cannot tell whether a test signal ever clipped, or which stage is closest to clipping.

Each filter should keep counts of clamped products and the largest output each stage has produced. These figures should be readable for the whole cascade and per stage, and resettable. Filtering results and the serialized form must stay as they are.

The class models a cascade of transposed direct-form-II sections in fixed point. Every product goes through the private Multiply. Multiply does a checked long multiply and shifts right by FractionalBitWidth. It then clamps the result to plus or minus mask, which the BitWidth setter sets to 2^(bits-1) - 1. If the long product itself overflows, the catch branch returns Int64.MaxValue or Int64.MinValue depending on the signs. In both cases the caller gets a plausible number back and learns nothing.

For a type that exists to size hardware, that is a real gap. The static GetSize estimates cost from the bit width, so the user is clearly meant to trade width against accuracy. But the only way to tell whether a width is too narrow is to compare outputs against a floating-point reference by hand. That comparison does not even show which stage of the cascade is the culprit.

An example with the 24-bit, 16-fractional-bit format that existing callers use makes it concrete. There mask is 8388607 and one is 65536. Take a scale of 1.0, stored as 65536, and an input of 200.0, stored as 13107200. The first Multiply in GetOutput computes 13107200 * 65536 = 858993459200. That fits in a long, and shifted right by 16 it gives 13107200, which is above 8388607. Today the result silently becomes 8388607 and nothing records it. With the change the same value comes out, and the stage's saturation count goes from 0 to 1. An input of 1.0 (65536) gives 65536 after the scale multiply, well inside the mask. That sample leaves the count untouched, as it should.

Counts alone say that something clipped but not how close an unclipped run came. So I also want the largest output magnitude each stage has produced. That figure is the stage's headroom in the same fixed-point units the caller already works in: dividing by 2^FractionalBitWidth gives a real value, and comparing it with mask shows the margin. Both figures serve one purpose, telling the user whether the chosen word format fits the signal. They share one reset.

The state belongs per stage, as two new fields next to bitWidth: a long saturation counter and a long peak. They have to be per stage because the cascade is a chain of FixedPointBiQuad objects linked through Child. Each stage's Multiply runs on its own instance, so the increments naturally land on the stage that clipped. The cascade-wide total is then a recursive sum shaped like Length: this stage's count plus Child.SaturationCount when there is a child.

For the per-stage view I walk the Child chain into an array of Length / 3 entries, first stage first. Clock and Size already divide Length by three to get the stage count, so the array size matches what the rest of the class considers a stage. I return fresh arrays, in the same spirit as ACoeff and BCoeff handing out clones, so callers cannot poke at internal state. There is one reset method that recurses through the children and clears both the counter and the peak.

Inside Multiply the counter goes up in both clamp branches and in the catch branch. I keep the clamp values and the Int64.MaxValue/Int64.MinValue saturation exactly as they are, so every output stays bit-identical. The comment above the catch gets a sentence saying the overflow case still counts as one saturation. A value exactly equal to mask is not clamped by the strict comparisons, so it does not count. That is right, because nothing was lost.

The peak is updated in GetOutput right after the state update, from h, the stage's output. It is placed before the value is handed to the child, so every stage records its own output. Math.Abs(Int64.MinValue) throws OverflowException, and h can really be Int64.MinValue: Multiply may return it and z2 may be zero. I therefore map that one value to Int64.MaxValue before comparing. A plain Math.Abs would turn a saturating filter into a throwing one and change behaviour that callers rely on.

I considered an option that makes Multiply throw on saturation instead of counting. The existing catch (Exception) would swallow any exception thrown inside the try, so that would need a restructure of Multiply. It would also alter GetOutput's failure modes for everyone who turned it on mid-run. Counting is passive and cannot change any result, so it is the safer first step.

Load primes the filter by calling GetOutput Length times, so anything it clips shows up in the statistics too. I think that is honest, since those products really were clamped. A caller who only wants figures for the real signal can reset after loading. I leave Load as it is.

Clone(bool) and Clone() both use MemberwiseClone, which copies value fields. The new counters travel with the clone the same way z1 and z2 do. That seems right, since a clone is a snapshot of a running filter. The comment in Clone(bool) says MemberwiseClone copies z1 and z2. I extend it to name the statistics so it stays a complete account of what is copied. When Children is false the clone has no child, so its SaturationCount is just the copied stage's own count.

Serialization must not change. GetObjectData writes a fixed set of keys, and saved filters may depend on them. So the statistics are not written, and the deserialization constructor leaves them at their default of zero. Its comment currently says the state z1, z2 starts from rest. I widen it to say the statistics also start at zero and are not part of the stored form.

Nothing else moves. GetOutput returns what it returned before, Multiply returns what it returned before, and FrequencyResponse, GetSize and GetClock are untouched. ACoeff, BCoeff, Child, Length and the serializer round-trip keep their behaviour. Tests should pin down several things. A fresh two-stage filter reports a SaturationCount of 0 and per-stage arrays of length 2. An input of 200.0 in the 24/16 format raises the first stage's count to at least 1 while the output equals what it is today. A unit input leaves all counts at zero and gives a nonzero first-stage peak. The reset zeroes both the counts and the peaks in every stage. A deserialized filter starts with zero statistics. One more check is worthwhile: feeding Int64.MinValue-producing inputs must not throw from the peak tracking.

@@ -21,6 +21,16 @@
 
 		long mask;
 		int bitWidth;
+
+		/// <summary>
+		/// Number of products this stage has clamped since construction or the last reset.
+		/// </summary>
+		long saturations;
+
+		/// <summary>
+		/// Largest output magnitude this stage has produced since construction or the last reset.
+		/// </summary>
+		long peak;
 		
 		private FixedPointMultiplier multiplier;
 		
@@ -50,6 +60,58 @@
 		public int FractionalBitWidth { get; set; }
 		
 		public int Length { get { return 3 + (Child == null ? 0 : Child.Length); } }
+
+		/// <summary>
+		/// Total number of products clamped by this stage and every child stage since
+		/// construction or the last call to <see cref="ResetStatistics"/>.
+		/// A non-zero value means the chosen bit width is too narrow for the signal.
+		/// </summary>
+		public long SaturationCount {
+			get { return saturations + (Child == null ? 0 : Child.SaturationCount); }
+		}
+
+		/// <summary>
+		/// Clamped products per stage, first stage first, so the stage that runs out of
+		/// headroom can be found.
+		/// </summary>
+		public long[] StageSaturationCounts {
+			get {
+				long[] counts = new long[Length / 3];
+				FixedPointBiQuad stage = this;
+				for (int i = 0; i < counts.Length; ++i) {
+					counts[i] = stage.saturations;
+					stage = stage.Child;
+				}
+				return counts;
+			}
+		}
+
+		/// <summary>
+		/// Largest output magnitude per stage in fixed-point units, first stage first.
+		/// Compare against 2^(BitWidth - 1) - 1 to see how much headroom is left.
+		/// </summary>
+		public long[] StagePeaks {
+			get {
+				long[] peaks = new long[Length / 3];
+				FixedPointBiQuad stage = this;
+				for (int i = 0; i < peaks.Length; ++i) {
+					peaks[i] = stage.peak;
+					stage = stage.Child;
+				}
+				return peaks;
+			}
+		}
+
+		/// <summary>
+		/// Clears the saturation counts and peaks of this stage and every child stage.
+		/// The filter state z1, z2 is left as it is.
+		/// </summary>
+		public void ResetStatistics() {
+			saturations = 0;
+			peak = 0;
+			if (Child != null)
+				Child.ResetStatistics();
+		}
 		
 		/// <summary>
 		/// Initializes a new <see cref="FixedPointBiQuad"/> class.
@@ -87,6 +149,10 @@
 			long h = checked(Multiply(o, B[0]) + z2);
 			z2    =  checked(z1 + Multiply(B[1], o)  - Multiply(A[1], h));
 			z1    =  checked(     Multiply(B[2], o)  - Multiply(A[2], h));
+			// The largest output magnitude is kept so the headroom of each stage can be read
+			// back; Int64.MinValue has no positive counterpart and is recorded as Int64.MaxValue.
+			long magnitude = h == Int64.MinValue ? Int64.MaxValue : Math.Abs(h);
+			if (magnitude > peak) peak = magnitude;
 			// The output of this stage is the input of the child, so one call runs the whole
 			// cascade.
 			return Child == null ? h : Child.GetOutput(h);
@@ -97,12 +163,13 @@
 				// The shift restores the fractional format, e.g. with 8 fractional bits 512 * 768
 				// = 393216 >> 8 = 1536, which is 2.0 * 3.0 = 6.0.
 				long c = checked(a * b) >> FractionalBitWidth;
-				if (c > mask) c = mask;
-				else if (c < -mask) c = -mask;
+				if (c > mask) { c = mask; ++saturations; }
+				else if (c < -mask) { c = -mask; ++saturations; }
 				return c;
 			} catch (Exception) {
 				// When the long product overflows, the result saturates to Int64.MaxValue or
-				// Int64.MinValue by sign, not to mask.
+				// Int64.MinValue by sign, not to mask. It still counts as one saturation.
+				++saturations;
 				if ((a > 0 && b > 0) || (a < 0 && b < 0))
 					return Int64.MaxValue;
 				return Int64.MinValue;
@@ -111,7 +178,8 @@
 
 		
 		public object Clone(bool Children) {
-			// MemberwiseClone copies z1 and z2 but shares the A and B arrays and the multiplier.
+			// MemberwiseClone copies z1, z2 and the saturation statistics but shares the A and B
+			// arrays and the multiplier.
 			// When Children is false, the clone is a single stage with no child.
 			FixedPointBiQuad clone = MemberwiseClone() as FixedPointBiQuad;
 			if (clone.Child != null && Children)
@@ -214,7 +282,8 @@
 		
 		public FixedPointBiQuad(SerializationInfo oInfo, StreamingContext oContext) {
 			// The coefficients, scale, widths and child are restored under the same keys that
-			// GetObjectData writes; the state z1, z2 starts from rest.
+			// GetObjectData writes; the state z1, z2 starts from rest, and the saturation
+			// statistics start at zero because they are not part of the stored form.
 			A = (long[])oInfo.GetValue("a", typeof(long[]));
 			B = (long[])oInfo.GetValue("b", typeof(long[]));
 			scale = oInfo.GetInt64("scale");
